GetAWFileName repeats the same "clear the read-only flag, delete the file, log on failure" block for the old backup and for the current .aw file. It also checks createBackup twice in a row. The method should read as one backup step followed by one delete step, with the file-removal rule kept in a single place so the two cases cannot drift apart. Its behaviour must stay exactly as it is.

GetAWFileName prepares the .aw location in three steps. It removes an existing .bak, copies the current .aw over to .bak, and then removes the current .aw. Both removals are written out in full: an Exists check, SetAttributes to Normal, File.Delete, and a catch that logs "Could not delete " plus the exception message. The only difference between them is the path. On top of that, the backup deletion and the backup copy sit in two separate `if (createBackup)` blocks placed back to back, although both depend on the same flag and must run in that order. The code is longer than it needs to be, and a fix to the removal rule would have to be made twice.

I'll move the removal into one small private static helper that takes a path and does exactly what both copies do today: check that the file exists, clear its attributes, delete it, and log a failure with the same "Could not delete " text. I'm keeping the helper in this partial class, next to the other static file helpers, and giving it a name tied to the .aw files so it is unlikely to clash with members elsewhere in the class. The two createBackup blocks become one, with the helper call before the copy, so the order stays: delete .bak, then copy. The deleteFileName step becomes a single call. I'm not folding in the variants loop, even though it also clears attributes. It walks directories, sets attributes per file and uses its own log text, so sharing code there would change messages.

Nothing a caller sees should change. For C:\P\House.rvt with all flags true, the current code deletes C:\P\House\House.aw.bak, copies House.aw to House.aw.bak, deletes House.aw and returns C:\P\House\House.aw. The new code does the same in the same order. For an unsaved document, both paths are empty, File.Exists("") is false, and nothing is touched; the helper's Exists check keeps that. If the old .bak cannot be deleted, the failure is still only logged, the copy then fails and logs "Could not move ", just as now.

A test should cover three cases: a read-only .bak and .aw both end up replaced or removed; createBackup false leaves an existing .bak untouched; deleteFileName false keeps the .aw.

@@ -311,22 +311,8 @@
         {
             // The old backup is removed first because File.Copy below does not overwrite an
             // existing target; if removal fails, the copy fails too and is only logged.
-            if (System.IO.File.Exists(aw_file_name))
-            {
-                try
-                {
-                    System.IO.File.SetAttributes(aw_file_name, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(aw_file_name);
-                }
-                catch (Exception ex)
-                {
-                    debug_output("Could not delete " + exception_message(ex));
-                }
-            }
-        }
-
-        if (createBackup)
-        {
+            DeleteAWFile(aw_file_name);
+
             if (System.IO.File.Exists(document_path))
             {
                 try
@@ -342,20 +328,7 @@
 
         // Runs after the backup copy, so the current .aw is kept as .bak before it is deleted.
         if (deleteFileName)
-        {
-            if (System.IO.File.Exists(document_path))
-            {
-                try
-                {
-                    System.IO.File.SetAttributes(document_path, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(document_path);
-                }
-                catch (Exception ex)
-                {
-                    debug_output("Could not delete " + exception_message(ex));
-                }
-            }
-        }
+            DeleteAWFile(document_path);
 
         // Deletes every subfolder of the variants folder together with its contents, clearing
         // read-only attributes first because a recursive delete fails on read-only files; files
@@ -387,6 +360,27 @@
         }
 
         return document_path;
+    }
+
+    //------------------------------------------------------------------------------
+    //                        DeleteAWFile
+    //------------------------------------------------------------------------------
+    private static void DeleteAWFile(string path)
+    {
+        // Clears read-only attributes first because File.Delete fails on read-only files; a
+        // missing file is skipped and a failed deletion is only logged.
+        if (!System.IO.File.Exists(path))
+            return;
+
+        try
+        {
+            System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            debug_output("Could not delete " + exception_message(ex));
+        }
     }
 
     //------------------------------------------------------------------------------
